The start tests spell out "send a command, then check which page's title is on the screen" by hand at every navigation step, in two different shapes. The command sits at the end of the line, behind the expected title, so a walk through the pages is hard to follow. Make these steps read uniformly as command then page, with every present check kept.

Navigation in these tests is one idea repeated: give the host a command and expect the title line of a certain page in the text that comes back. The walk through the nav bar, swipes and Back does this seven times, and the demo mode test does it once more. Two forms are in use. The Trip and Drive taps store the result in a local called screen and check it on the next line, while the other six put the host.Command call inside Assert.Contains as its second argument. In that second form the action is the last thing on the line although it is the cause of what is checked.

I want one small helper next to Title that takes the host, the command and the page name, and asserts that the returned screen contains Title(page). Title stays as it is, because it only builds text and is useful without sending anything. Folding the command into it would mix two jobs. A table of command and page pairs walked by a loop is the other obvious route, but the comments between the steps explain why each result is expected, and a loop would leave them without a place and make a failing step harder to identify.

Take the step that goes back from About. At present it is Assert.Contains with Title(Language.Base.Home_Trip) and host.Command("back"). Afterwards the helper receives "back" and Language.Base.Home_Trip, and performs that same assertion on the same two strings. The Drive tap in the demo mode test sends "tap drive48.png" and looks for the title built from Language.Base.Home_Drive, both before and after. Since the helper keeps Assert.Contains, a mismatch still fails with the expected title and the screen text, and the stack trace still leads through the calling line to the step.

Two commands in the walk, the Drive tap and the tap on App.RepairIcon, only build up the stack before the Home button is pressed and check nothing today. I leave them as plain host.Command calls, so that a bare command keeps meaning setup and the helper keeps meaning a checked step. The order of all commands has to stay exactly as it is, because each step depends on the page the one before it left open. The left swipe on Trip and the right swipe on Home matter most here, as both expect to stay where they are.

With the helper in place the screen local has no further use in either test. The check that nothing is marked "(disabled)" can read host.Screen() directly, still ahead of the Drive tap. One detail shifts slightly: for the Trip and Drive taps the page name is now read before the command is sent and not after, which probably makes no difference, since a tap on a tile should not change the language. No new case is needed, because the existing assertions already pin down the behaviour and all of them remain, including the final one that the host has not ended.

@@ -25,6 +25,12 @@
 	private static string Title(string page)
 	{
 		return "== " + AppData.Title + " - " + page + " ==";
+	}
+
+	// Gives the host one command and checks that the screen it leaves is the named page.
+	private static void AssertLeadsTo(Host host, string command, string page)
+	{
+		Assert.Contains(Title(page), host.Command(command));
 	}
 
 	private static void AcceptEula(Host host)
@@ -108,10 +114,8 @@
 	{
 		using (Host host = StartInDemoMode())
 		{
-			string screen = host.Screen();
-			Assert.DoesNotContain("(disabled)", screen);
-			screen = host.Command("tap drive48.png");
-			Assert.Contains(Title(Language.Base.Home_Drive), screen);
+			Assert.DoesNotContain("(disabled)", host.Screen());
+			AssertLeadsTo(host, "tap drive48.png", Language.Base.Home_Drive);
 		}
 	}
 
@@ -120,21 +124,20 @@
 	{
 		using (Host host = StartInDemoMode())
 		{
-			string screen = host.Command("tap trip48.png");
-			Assert.Contains(Title(Language.Base.Home_Trip), screen);
+			AssertLeadsTo(host, "tap trip48.png", Language.Base.Home_Trip);
 			// Trip's left swipe names Trip itself: App.Navigate never stacks a second copy.
-			Assert.Contains(Title(Language.Base.Home_Trip), host.Command("swipe left"));
+			AssertLeadsTo(host, "swipe left", Language.Base.Home_Trip);
 
 			// The nav bar jumps to a page; Back returns to the page before it, a right swipe too.
-			Assert.Contains(Title(Language.Base.Home_About), host.Command("tap " + App.AboutIcon));
-			Assert.Contains(Title(Language.Base.Home_Trip), host.Command("back"));
-			Assert.Contains(Title(Language.Base.Home_Home), host.Command("swipe right"));
+			AssertLeadsTo(host, "tap " + App.AboutIcon, Language.Base.Home_About);
+			AssertLeadsTo(host, "back", Language.Base.Home_Trip);
+			AssertLeadsTo(host, "swipe right", Language.Base.Home_Home);
 
 			// The nav bar's Home button strips the stack down to Home, where a right swipe stays.
 			host.Command("tap drive48.png");
 			host.Command("tap " + App.RepairIcon);
-			Assert.Contains(Title(Language.Base.Home_Home), host.Command("tap " + App.HomeIcon));
-			Assert.Contains(Title(Language.Base.Home_Home), host.Command("swipe right"));
+			AssertLeadsTo(host, "tap " + App.HomeIcon, Language.Base.Home_Home);
+			AssertLeadsTo(host, "swipe right", Language.Base.Home_Home);
 			Assert.False(host.Ended);
 		}
 	}
